The upgrade check only has a loud mode: a call always ends in a dialog, either "You have already the last version!" or, when the version file cannot be read, "New version is not installed". That makes it unusable as an automatic check at start-up, where an up-to-date or offline machine should stay silent and only a real update should prompt the user. The manual check should behave as it does today. The window should keep responding while the version file downloads, and two overlapping checks should not both prompt or download. Callers that pass nothing keep today's behaviour.

Today upgradeVersionIfNeeded is a parameterless async void method. Inside one try block it calls isOldVersion directly on the calling thread. If that returns true it asks the user, and on Yes it awaits downloadInstallerAsync and then calls runInstaller. If it returns false it shows "You have already the last version!". Every exception lands in the single catch, which logs and always shows "New version is not installed". The method assumes a person asked for the check and wants to hear the result either way.

That assumption is the gap. A start-up check would pop a dialog on every launch on an up-to-date machine. It would also show an error every time the machine starts offline, because isOldVersion logs and then rethrows whatever GetResponse or int.Parse throws. The catch cannot tell a failed check from a failed install, so it reports both the same way. There is also no way for a caller to say "only tell me if something is new".

I am adding an optional parameter, bool quiet = false, to upgradeVersionIfNeeded. The existing call passes nothing, so it compiles unchanged and gets the default, which keeps the present dialogs. I prefer a default parameter to a second public method. Both modes share the same check, prompt, download and install sequence, and a separate method would duplicate that or split it into pieces with little meaning of their own.

In quiet mode the else branch becomes an else-if. When quiet is true, an up-to-date result writes an info line through LoggingUtil.info and shows nothing. When quiet is false, the original MessageBox.Show("You have already the last version!", "Status") is still reached exactly as before.

The catch needs more thought. A quiet check that fails while reading the version file should stay silent. But once the user has answered Yes, a failure in the download or the file write must still be reported, because the user is now waiting for an install. I track this with a local userAccepted, set to true as the first statement inside the Yes branch. The catch then shows "New version is not installed" only when !quiet || userAccepted. It still logs "Error occurred while upgrading" and the exception, and writes the stack trace, in every case. So the log is as complete as today even when nothing is shown.

I also want a start-up check not to freeze the window. isOldVersion uses the synchronous WebRequest.GetResponse and ReadLine, and it runs on the caller's thread, which is probably the UI thread since the caller sits in the main form. I wrap the call as await Task.Run(() => isOldVersion()) and keep isOldVersion itself unchanged and synchronous. It has direct callers that assert on its bool result, so changing its signature or making it async is not an option. Awaiting a task rethrows the original exception rather than an AggregateException, so the catch receives the same WebException or FormatException it receives today. After the await, the continuation resumes on the captured synchronization context. On the UI thread that means the confirmation dialog and the later steps still run on the UI thread, as they do now. LoggingUtil.error is now called from a worker thread when the check fails. That is probably safe for a logger, but it is worth confirming.

Moving the check off the UI thread has a consequence. While the version file downloads, the window now responds. A user could trigger the manual check again, or click it while the automatic start-up check is still running. Before, the frozen UI made that impossible. Two runs could both ask the question and both write the MSI to the same path in Documents with FileMode.Create and FileShare.None, and the second write would fail. So I add a private static upgradeInProgress flag. It is checked and set at the top of the method, before the first await, which means on the caller's thread. A finally after the catch clears it. A call that finds the flag set logs that it is skipping. If it is not quiet, it tells the user with a short "already running" status dialog, because a silent no-op after a click would look broken.

The finally clears the flag on every path. That covers an up-to-date result, a No answer, a failed download, and a runInstaller that returns after its own catch, for example when the elevation prompt is declined and Process.Start throws. In that last case the program keeps running, so clearing the flag lets the user try again. When the install succeeds, runInstaller calls Application.Exit. The flag is cleared on the way out, which does no harm.

There is one subtle ordering point. userAccepted and the flag check sit outside the try, but the await sits inside it. So a Task.Run failure is still caught by the same catch and still respects quiet. The early return for a run already in progress happens before upgradeInProgress is set, so that path never clears a flag it does not own.

Two comments become false and need correcting. The file header says upgradeVersionIfNeeded simply calls isOldVersion. It should say the call runs on a worker thread and that a quiet call only shows the question when a newer version exists. The rethrow comment in isOldVersion says the rethrow makes upgradeVersionIfNeeded show its error dialog. That is now true only for a non-quiet call. In quiet mode the failure is only logged, but it is still never mistaken for "up to date", and that distinction is the real reason for the rethrow. The method's own summary also needs rewriting to describe both modes. The comment in runInstaller saying WaitForExit blocks the UI thread stays true, because both awaits resume on the UI context before runInstaller is reached.

Here are two examples, with Program.versionNumber at 8. If the remote first line is "8", isOldVersion returns false because 8 < 8 is false. Today that shows "You have already the last version!". With quiet true it logs "PGW is up to date, no upgrade needed" and shows nothing, while the default call still shows the dialog. If the machine is offline, GetResponse throws and isOldVersion rethrows. Today the catch shows "New version is not installed". With quiet true and userAccepted still false, the catch only logs, and with quiet false it shows the same dialog as before. If the remote line is "9" and quiet is true, the question dialog appears exactly as now. If the download then fails after Yes, userAccepted is true and the error dialog is shown despite quiet.

For tests, the existing isOldVersion assertions and the reflection lookup of downloadInstallerAsync are untouched, since neither method's signature changes. Because upgradeVersionIfNeeded is async void and raises dialogs, it is hard to unit test directly. The useful things to pin down are these. A quiet call with an unreachable or equal version produces no dialog and only log output. A quiet call whose download fails after Yes still reports the error. A second call while one is running returns at once without prompting. These are probably easiest to cover manually, or later behind a seam for the dialog calls. I am not adding that seam now, since it is outside this task.

Nothing else changes. The URLs, the installer file name in Documents, the msiexec arguments and the restart logic stay exactly as they are. The prompt text stays the same, and so do the success and failure log messages in the download and install steps.

@@ -1,7 +1,9 @@
 /*
  * Checks for a newer release of the gateway and, if the user agrees, installs it and restarts the
- * program. upgradeVersionIfNeeded calls isOldVersion, which reads a version number from a web file
- * and compares it with Program.versionNumber. On Yes it downloads the MSI into the user's
+ * program. upgradeVersionIfNeeded calls isOldVersion on a worker thread; isOldVersion reads a
+ * version number from a web file and compares it with Program.versionNumber. A quiet call, meant
+ * for automatic checks, only shows the question when a newer version exists and otherwise just
+ * logs. On Yes it downloads the MSI into the user's
  * Documents folder through downloadInstallerAsync and writeBytesAsync, then hands the file to
  * runInstaller. runInstaller runs msiexec elevated, waits for it, starts the program again and
  * exits this one.
@@ -19,20 +21,44 @@
     class PGWUpgrader
     {
   
+            // Set while a check, download or install launch is running, so an automatic check and a
+            // manual one that overlap do not both ask the user or both download the installer.
+            private static bool upgradeInProgress = false;
+
             /// <summary>
             /// async void, so callers cannot await it or catch its errors; every failure from the
-            /// check, download or install launch ends in the catch below with a "not installed"
-            /// dialog.
+            /// check, download or install launch ends in the catch below. With quiet left false the
+            /// catch always shows a "not installed" dialog and an up-to-date result shows "already
+            /// the last version". With quiet true, meant for automatic checks such as one at
+            /// start-up, nothing is shown unless a newer version exists: an up-to-date result and a
+            /// failed check are only logged, while a failure after the user agreed to install still
+            /// shows the dialog. The version file is read on a worker thread, so the window keeps
+            /// responding while it downloads.
             /// </summary>
-            public static async void upgradeVersionIfNeeded()
-            {
+            public static async void upgradeVersionIfNeeded(bool quiet = false)
+            {
+                if (upgradeInProgress)
+                {
+                    LoggingUtil.info("PGW upgrade check skipped, another one is already running");
+                    if (!quiet)
+                    {
+                        MessageBox.Show("A check for a new version of PGW is already running.", "Status");
+                    }
+                    return;
+                }
+                upgradeInProgress = true;
+                // Becomes true once the user answers Yes, so later failures are reported even in
+                // quiet mode.
+                bool userAccepted = false;
                 try
                 {
-                    if (isOldVersion())
+                    bool newerAvailable = await Task.Run(() => isOldVersion());
+                    if (newerAvailable)
                     {
                         DialogResult result = MessageBox.Show("There is new version of PGW, Do you want to install it?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
+                            userAccepted = true;
                             string installerUrl = "https://downloads.example/bin/PGW-setup.msi";
                             string installerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BrasanixPGWInstalller.msi");
                             
@@ -42,6 +68,10 @@
                             runInstaller(installerPath);
                         }
                     }
+                    else if (quiet)
+                    {
+                        LoggingUtil.info("PGW is up to date, no upgrade needed");
+                    }
                     else
                     {
                         MessageBox.Show("You have already the last version!", "Status");
@@ -53,8 +83,17 @@
                 {
                     LoggingUtil.error("Error occurred while upgrading");
                     LoggingUtil.error(e);
-                    MessageBox.Show("New version is not installed", "Error");
+                    // A quiet check that fails before the user is asked anything stays silent, so
+                    // an offline start does not greet the user with an error.
+                    if (!quiet || userAccepted)
+                    {
+                        MessageBox.Show("New version is not installed", "Error");
+                    }
                     Console.Write(e.StackTrace);
+                }
+                finally
+                {
+                    upgradeInProgress = false;
                 }
             }
         /// <summary>
@@ -86,8 +125,9 @@
             {
                 LoggingUtil.error(e);
                 Console.Write(e.StackTrace);
-                // Rethrows after logging, so upgradeVersionIfNeeded shows its error dialog rather
-                // than the "already the last version" message.
+                // Rethrows after logging, so upgradeVersionIfNeeded treats a failed check as an
+                // error rather than as "already the last version": it shows its error dialog, or
+                // in quiet mode only logs the failure.
                 throw;
             }
             return false;
